On the role-creation screen, a suggested random name is chosen for the sex of the profession shown at the time. Switching to a profession of the other sex leaves the old suggestion in the field, so the name no longer fits. Switching should bring a fitting suggestion, even while an earlier request is still pending. A name the player typed must survive the switch, and a suggestion nobody asked for must not overwrite it when it arrives late. Pressing the random button still replaces whatever is there. Switching between professions of the same sex keeps the current name.

The random name request carries the RoleSex of m_currentPlayer as a byte, so the server evidently picks a name to suit the sex of the profession on screen. OnCreateRoleRequest, which handles a profession switch, only sets m_canRandomName back to true. Its own summary says that names are allowed again but none is requested. The suggestion in the field therefore belongs to the profession the player has just left.

Take two professions whose RoleSex values are 0 and 1. With the first one shown, the screen sends "randomName 0" and the reply "Borin" goes into the field. The player switches to the second. Under the present lines nothing is sent, and "Borin" stays until the player presses the button. Under the new lines the field still holds the untouched suggestion and the sex differs, so "randomName 1" goes out and its reply replaces "Borin".

The simplest answer is to call RandomName on every switch, right after the flag is set. That is wrong for a player who has typed a name of their own, because browsing the professions would wipe it. It also throws away a perfectly suitable suggestion when both professions share a sex. The request should go out only when the sex really changes and the text in the field is not the player's own work.

To tell the two kinds of text apart I remember the last suggestion placed in the field and compare it with RoleName. If they are equal, or the field is empty, the player has no text to lose. I count an empty field as replaceable because that is probably its state before the first reply arrives, and a suggestion does no damage there. After writing the name I store what RoleName returns rather than the server's string, since an input control may trim or shorten the text. Comparing against the raw string would then take an untouched suggestion for a typed name.

HandleRandomName needs the same care. Today it writes every reply into the field, whatever the player has typed in the meantime. That is tolerable for a press of the button, but the new requests on a switch are ones the player did not ask for, and they would make this kind of loss more frequent. A reply should overwrite typed text only when the player has asked for a random name.

So OnRandomName records the press in m_playerAskedName, and the next reply consumes it. The mark is set even when RandomName sends nothing because a request is already outstanding. In that situation the player presses the button, the pending reply arrives, and the press is honoured by that reply. Setting the mark only when a command is sent would make such a press seem to do nothing if the field held typed text.

A second example shows the late reply. A request that the player did not trigger is outstanding, the player types "abc", and then "Borin" arrives. The present lines replace "abc" with "Borin". The new lines see that nobody asked and that "abc" is neither empty nor the last suggestion, so they keep it. If the player pressed the button after typing "abc", the mark is set and "Borin" goes in, which is what happens now.

The press also matters to the switch itself. Suppose the player types "abc", presses the button and changes to a profession of the other sex before the reply comes back. The field still holds typed text, so the comparison alone would send nothing, and the pending reply would fill in a name for the wrong sex. Treating an unanswered press as consent to replace the text covers this, and a second request goes out for the newly shown profession.

The reply handler receives only the name, with no hint of which request it answers. After a quick switch, two replies can therefore be on their way. If they arrive in the order sent, which is probably the case, the first one shows the older suggestion briefly and the second then replaces it, because the field still equals the remembered text. The last name to arrive is the one that fits. If the player starts typing between the two, the second reply leaves the typed text alone.

I considered counting outstanding requests and discarding all replies but the last. That hides the brief intermediate name, but it depends on every request being answered. One lost reply would leave the count too high, and a good name would then be thrown away. Letting a switch set m_canRandomName again already gives the screen a way out when a reply never comes, and I do not want to weaken that for a cosmetic gain.

The comparison of sexes uses the value sent with the latest request, not the one belonging to the previous profession. If the player goes from sex 0 to 1 and back to 0 before any reply, the sequence is "randomName 0", "randomName 1", "randomName 0", and the last reply is again the right one. I keep the value in an int so that -1 can mean that no request has been made since entry. A switch at that stage sends nothing, because the screen probably makes its first request itself once its models are ready, and that one will use whichever profession is shown by then.

The three new values are per-entry state, so they are reset in EnterSys next to m_submit and m_majorName. Login opens this screen through a change-system event, and a later visit must not inherit an unanswered press or an old suggestion. Without the reset, the stored sex from an earlier visit could also trigger a request on a switch before the new visit has made its first one.

The command text stays as it is: the prefix "randomName " followed by the number of the sex. Holding the value in an int does not alter the text, since a byte and an int of the same value print alike. HandleRandomName still sets m_canRandomName to true on every reply, including one whose name is not used, so a reply never leaves the button blocked. With no UI present, the check reports replaceable text, and m_majorName is assigned as it is now.

A test should pin down the commands sent and the content of the field. A switch across sexes with an untouched suggestion sends exactly one new request with the new sex; a switch within one sex sends none; a switch with typed text sends none unless a press is unanswered. For replies, typed text survives an unrequested name and gives way to a requested one. It is also worth covering two replies in a row after a fast switch, and a switch before the first request, which must send nothing.

@@ -68,6 +68,20 @@
     /// or a profession switch sets it again.
     /// </summary>
     bool m_canRandomName;
+    /// <summary>
+    /// Last random name placed in the input field, as the field returned it; empty when none has
+    /// been placed since entry. Any other text in the field was typed by the player.
+    /// </summary>
+    string m_suggestedName;
+    /// <summary>
+    /// RoleSex sent with the latest random-name request, or -1 when none was sent since entry.
+    /// </summary>
+    int m_randomNameSex;
+    /// <summary>
+    /// True from a press of the random-name button until the next reply; that reply may replace a
+    /// name the player typed.
+    /// </summary>
+    bool m_playerAskedName;
     byte m_result;
     /// <summary>
     /// Time at which ToLobby started, or -1 while no lobby load is running.
@@ -84,7 +98,8 @@
     /// Ignored after a successful submit, for names not in m_playerNameDic, and for the profession
     /// already shown. Otherwise the running timer is killed and only the new profession's model is
     /// left active. Its idle cycle then restarts at index 0 because the count is set to -1. Random
-    /// names are allowed again, but none is requested.
+    /// names are allowed again, and one is requested at once if the current suggestion was made for
+    /// the other sex; a name typed by the player is kept.
     /// </summary>
     void ICreateUICallBack.OnCreateRoleRequest(string majorRoleName)
     {
@@ -100,6 +115,7 @@
                 item.Value.SetCRCMgrActive(m_currentPlayer == (EPlayerProfession)item.Key);
             }
             m_canRandomName = true;
+            RefreshSuggestedName();
             if (m_playerAvatar.TryGetValue((int)m_currentPlayer, out m_characterMgr))
             {
                 m_playAnimCount = -1;
@@ -142,8 +158,14 @@
             PublicDialogSys.GetInstance().ShowFlashDialog("包含非法字符,请重新输入");
         }
     }
+
+    /// <summary>
+    /// The press is remembered even if a request is already outstanding, so that the pending reply
+    /// is allowed to replace typed text.
+    /// </summary>
     void ICreateUICallBack.OnRandomName()
     {
+        m_playerAskedName = true;
         RandomName();
     }
 
@@ -184,6 +206,9 @@
         // Per-entry state is reset on every entry, even when the scene itself is not rebuilt.
         m_submit = false;
         m_majorName = string.Empty;
+        m_suggestedName = string.Empty;
+        m_randomNameSex = -1;
+        m_playerAskedName = false;
         m_timerID = -1;
         m_exitLoadingStartTime = -1;        
         // The camera, UI and models are built only for a CreateRoleSysPara; any other parameter
@@ -305,16 +330,27 @@
     }
 
     /// <summary>
-    /// Server reply to RandomName; it puts the name into the input field, where the player can edit
-    /// it, and allows another request.
+    /// Server reply to RandomName; it allows another request and puts the name into the input
+    /// field, where the player can edit it. A name the player typed is replaced only if the player
+    /// pressed the random-name button.
     /// </summary>
     void HandleRandomName(string randName)
     {
         m_canRandomName = true;
+
+        bool playerAsked = m_playerAskedName;
+        m_playerAskedName = false;
+        if (!playerAsked && !IsNameReplaceable())
+        {
+            return;
+        }
+
         m_majorName = randName;
         if (m_createRoleUI != null)
         {
             m_createRoleUI.RoleName = m_majorName;
+            // Read back, because the input field may alter the text it is given.
+            m_suggestedName = m_createRoleUI.RoleName;
         }
     }
 
@@ -460,15 +496,53 @@
         m_camera.clearFlags = CameraClearFlags.SolidColor;
     }
 
+    byte GetCurrentRoleSex()
+    {
+        return (byte)PubMethod.m_playerInfoDic[(int)m_currentPlayer].RoleSex;
+    }
+
+    /// <summary>
+    /// True when the input field is empty or still holds the last suggestion, so that a new one
+    /// destroys nothing the player typed.
+    /// </summary>
+    bool IsNameReplaceable()
+    {
+        if (m_createRoleUI == null)
+        {
+            return true;
+        }
+        string current = m_createRoleUI.RoleName;
+        return string.IsNullOrEmpty(current) || current == m_suggestedName;
+    }
+
+    /// <summary>
+    /// Called after a profession switch; it requests a new name when the latest request was made
+    /// for the other sex. Typed text prevents this unless a press of the random-name button is
+    /// still unanswered.
+    /// </summary>
+    void RefreshSuggestedName()
+    {
+        // Before the first request there is no suggestion to bring up to date.
+        if (m_randomNameSex < 0 || m_randomNameSex == GetCurrentRoleSex())
+        {
+            return;
+        }
+        if (m_playerAskedName || IsNameReplaceable())
+        {
+            RandomName();
+        }
+    }
+
     void RandomName()
     {
-        // Only one request is outstanding at a time, and further clicks do nothing until
-        // HandleRandomName or a profession switch sets the flag again. The request carries the
-        // current profession's RoleSex as a byte.
+        // While the flag is cleared no further request is sent; HandleRandomName or a profession
+        // switch sets it again. The request carries the current profession's RoleSex, which is
+        // kept so that a later switch can tell whether the name still fits.
         if (m_canRandomName)
         {
             m_canRandomName = false;
-            EldaRaCore.HandleGMCmd("randomName " + (byte)PubMethod.m_playerInfoDic[(int)m_currentPlayer].RoleSex);
+            m_randomNameSex = GetCurrentRoleSex();
+            EldaRaCore.HandleGMCmd("randomName " + m_randomNameSex);
         }
     }
     /// <summary>
